The login tests repeat the same steps by hand. Four of them wait for the login button, click it and then wait for whatever screen or message should follow. Three of them take the server lock and fetch an account to put it into the state the test needs. This buries the one detail that sets each test apart, and a change to the sign-in step would have to be made in four places. Have each shared sequence written once, so the tests show only what differs. Every check, expected text, account state and order of steps must stay as it is.

Two sequences recur in these tests. The first is the sign-in: wait for ButtonLogin, send the click command, then wait for the text that proves where the game went. It appears in the taken-name test, the banned-account test, the queue test and the test that escapes from the hall. The only thing that varies is the last text: ButtonCreate, the ban message, the queue position or the hero's name in the system bar.

The second sequence is the server-side preparation. Three tests take run.Server.Lock, call GetOrCreateAccount and set one member: Player for the taken name, BannedUntil for the ban, Ticket for the raw client. The queue test also carries the account's Uid out of the lock, which is why it declares uid first and assigns it inside the block. That makes nine lines, two of them comment, for what is really one assignment and one value.

I want one private method for each sequence, kept in this class. LogIn takes the run and the expected text, does the wait and the click, and returns what the final WaitFor returns. SetUpAccount takes the run, the account name and an action on the account, applies the action under the lock and returns the uid. Both are static because they need nothing beyond their arguments.

Returning the screen from LogIn matters for the last test. It feeds the result of WaitFor straight into Assert.DoesNotContain, to show that ButtonCreate is absent when the second login reaches the hall. If LogIn returned nothing, that test would need another wait or its own copy of the steps. The other three callers can ignore the result, just as they ignore the result of WaitFor today.

I considered having SetUpAccount return the Account itself. The queue test would then read Uid after the lock has been released, whereas today it reads it inside. That is probably harmless, but returning the uid keeps the read where it is and gives the raw client exactly the value it sends. The two tests that have no use for the uid simply drop it. The action runs inside the lock as well, so every assignment stays protected as it is now.

The ban test shows that evaluation order survives. Today BannedUntil is set to Server.Now plus 2 * 86400 + 3 * 3600 + 30 * 60 + 30, which is 185430 seconds ahead, and Server.Now is read while the lock is held. With the expression in a lambda, it is still read when the action runs, again under the lock, and the sum is the same 185430. The test still waits for the message saying 2d3h30m, and the 30 spare seconds still cover the time between preparing the account and the refusal.

The queue test is the one where order matters most. Ticket 7 has to be in place before the raw client connects and sends its login with uid and 7, and the four-byte reply has to be read before the game tries to sign in. SetUpAccount therefore goes where the lock block stands, and LogIn goes after ReadExactly, with "Your place in the queue: 1" as its expected text. Under the present lines and the new ones alike, the account "other" gets ticket 7, the raw client takes the single place and the game is told it is first in line. The comment about the ticket stays beside the assignment it explains.

I leave some similar-looking lines alone. The second click on ButtonCreate and the clicks on ButtonOK are not preceded by a wait for their own button, so pushing them through the same method would add waits that the tests do not have now. In the escape test, the click on ButtonOK stays as a plain command. The wait for ButtonLogin that follows it is the first thing LogIn does, so the return to the login screen is still confirmed before the second login begins.

Sharing one GameRun through a constructor and Dispose is another way to shrink the class, but the queue test builds its run with a capacity of 1, so it would need an exception. It would also reindent every test without touching either repeated sequence. Putting the two methods on GameRun is possible too, but only the login tests here call for them, so the class that uses them is the smaller home. The one new requirement is the System namespace for Action.

No new test is needed, since these tests are themselves the check. What has to hold is that each one still waits for the same text with WaitFor's default limit, prepares the same account with the same value, and keeps the assertions that follow. If the login button is ever renamed or gains a step before it, the sign-in in these four tests changes in one method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using CS;
@@ -34,14 +35,8 @@
             {
                 // Another account owns "Taken" before the game tries to create a player with that
                 // name.
-                lock (run.Server.Lock)
-                {
-                    Account other = run.Server.GetOrCreateAccount("other");
-                    other.Player = new ServerPlayer(other, "Taken");
-                }
-                run.WaitFor("ButtonLogin");
-                run.Command("click ButtonLogin");
-                run.WaitFor("ButtonCreate");
+                SetUpAccount(run, "other", a => a.Player = new ServerPlayer(a, "Taken"));
+                LogIn(run, "ButtonCreate");
                 // The input is still empty; the screen refuses it, and no create message reaches
                 // the server log.
                 run.Command("click ButtonCreate");
@@ -62,11 +57,9 @@
         {
             using (GameRun run = new GameRun())
             {
-                lock (run.Server.Lock)
-                    run.Server.GetOrCreateAccount("player").BannedUntil = Server.Now + 2 * 86400 + 3 * 3600 + 30 * 60 + 30;
-                run.WaitFor("ButtonLogin");
-                run.Command("click ButtonLogin");
-                run.WaitFor("Message: Your account is banned for 2d3h30m");
+                SetUpAccount(run, "player",
+                    a => a.BannedUntil = Server.Now + 2 * 86400 + 3 * 3600 + 30 * 60 + 30);
+                LogIn(run, "Message: Your account is banned for 2d3h30m");
                 Assert.DoesNotContain("MSG_PLAYER_LOGIN", run.ServerLog);
             }
         }
@@ -79,23 +72,15 @@
             using (GameRun run = new GameRun(true, null, s => s.Capacity = 1))
             using (TcpClient other = new TcpClient())
             {
-                uint uid;
-                lock (run.Server.Lock)
-                {
-                    Account a = run.Server.GetOrCreateAccount("other");
-                    // Ticket 7 lets the raw client below log in as this account without the login
-                    // server.
-                    a.Ticket = 7;
-                    uid = a.Uid;
-                }
+                // Ticket 7 lets the raw client below log in as this account without the login
+                // server.
+                uint uid = SetUpAccount(run, "other", a => a.Ticket = 7);
                 other.Connect(run.Server.Settings.Host, run.Server.World.Port);
                 other.GetStream().Write(new Packet(NetMessage.MSG_PLAYER_LOGIN).U32(uid).U32(7).ToBytes());
                 // Reading the 4-byte reply waits until the server has taken the place before the
                 // game tries.
                 other.GetStream().ReadExactly(new byte[4]);
-                run.WaitFor("ButtonLogin");
-                run.Command("click ButtonLogin");
-                run.WaitFor("Your place in the queue: 1");
+                LogIn(run, "Your place in the queue: 1");
                 // Closing the raw link frees the place, so the queued game goes on to the create
                 // screen.
                 other.Close();
@@ -130,12 +115,30 @@
                 run.Command("key Escape");
                 run.WaitFor("Message: Return to the login screen?");
                 run.Command("click ButtonOK");
-                run.WaitFor("ButtonLogin");
-                run.Command("click ButtonLogin");
                 // The player made on the first login exists, so the second login skips the create
                 // screen.
-                Assert.DoesNotContain("ButtonCreate", run.WaitFor("SystemBar(Clone)/Name/Text: Hero"));
+                Assert.DoesNotContain("ButtonCreate", LogIn(run, "SystemBar(Clone)/Name/Text: Hero"));
             }
+        }
+
+        /// <summary>Puts the named account into the state a test needs, under the server's lock, and returns its
+        /// uid.</summary>
+        private static uint SetUpAccount(GameRun run, string name, Action<Account> change)
+        {
+            lock (run.Server.Lock)
+            {
+                Account account = run.Server.GetOrCreateAccount(name);
+                change(account);
+                return account.Uid;
+            }
+        }
+
+        /// <summary>Clicks the login button once it shows, waits for the expected text and returns that screen.</summary>
+        private static string LogIn(GameRun run, string expected)
+        {
+            run.WaitFor("ButtonLogin");
+            run.Command("click ButtonLogin");
+            return run.WaitFor(expected);
         }
     }
 }
